Accepting the "watch a video for a hint" offer grants the hint and opens the hint dialog the instant the button is pressed, before the interstitial has even appeared, so the hint opens underneath the ad. The dialog's ad callbacks also never fire for this case, because they are unregistered as soon as the dialog hides itself. The reward should be handed over once the ad has finished: after it is closed or dismissed. If no ad can be loaded, the hint should still be granted, so players are never stuck without it.

The controller shows a small offer dialog. `openDlg1` fills the texts and sprites through `initialSetUp` and then activates the object. Activation runs `OnEnable`, which registers seven handlers on the static ad events. `OnDisable` unregisters those same seven handlers, and it runs every time the object is deactivated. Declining goes through `closeDlg1`. Accepting goes through `watchVideo1`.

`watchVideo1` makes its calls in this order. It deactivates the object, calls `hintDlgManager.updateHintStatus(flagNo)`, clears and unloads the sprites, requests the interstitial, and then immediately calls `hintDlgManager.showHintDlg()`. Requesting an interstitial only starts the ad; it does not wait for it. So the hint is granted and the hint dialog opens in the same frame as the request, and the ad then draws on top of it. The comment in that method states it openly: the hint status is updated before the ad is requested and does not depend on whether an interstitial appears.

The second problem is quieter. `SetActive(false)` is the very first line of `watchVideo1`, and Unity calls `OnDisable` synchronously from it. By the time the interstitial is requested, `didCloseInterstitial`, `didDismissInterstitial` and `didDisplayInterstitial` are already unsubscribed. The log lines in those handlers can never appear for an ad that this dialog requested. The callbacks are wired up, but in the only situation where they matter they are detached.

Take a concrete case. The manager calls `openDlg1(langNo, 3)` and the player presses "Yes". Today `updateHintStatus(3)` runs at once, the ad is requested, `showHintDlg()` runs at once, and when the player closes the ad nothing in this class hears about it. With the new code, `watchVideo1` records 3 as the pending flag number, marks an ad as pending, hides the dialog and requests the ad. When the player closes the ad, `didCloseInterstitial` logs as before and then hands over the reward: `updateHintStatus(3)` followed by `showHintDlg()`. This is the same pair of calls in the same order, only later.

The main choice is how to keep the handlers alive while the dialog is hidden. One idea is to leave the dialog active and hide it some other way. But the rest of the program treats the active state as the visible state, and `closeDlg1` and `openDlg1` both rely on `SetActive`, so I won't change what "hidden" means. Another idea is to stop unregistering in `OnDisable` altogether, but then every reopening would register each handler again, which is exactly what the current `SetupDelegates` comment promises will not happen. Instead I add a pending flag that is set before `SetActive(false)`. `OnDisable` returns early while it is set. The actual unregistration moves into a separate `RemoveDelegates` method.

Because `OnDisable` can now skip unregistering, `OnEnable` can run while the handlers are still attached. That happens if the dialog is reopened before the ad reports back. To keep registration single, I track whether the handlers are currently registered. `SetupDelegates` returns early if they are, and `RemoveDelegates` returns early if they are not. This keeps every `+=` matched by exactly one `-=`, whatever order the enable, disable and ad events arrive in. I'm updating the `SetupDelegates` comment so it no longer claims its partner is `OnDisable`.

The reward is handed over in one place, `finishInterstitial`, and `didCloseInterstitial`, `didDismissInterstitial` and `didFailToLoadInterstitial` all call it. The ad SDK probably reports both a dismiss and a close for the same ad, so the method first checks the pending flag, returns if nothing is pending, and clears the flag before granting anything. The first report wins and any later one is ignored. That check is what stops `updateHintStatus` from running twice for one ad.

After handing over the reward, `finishInterstitial` has to decide whether to unregister. If the dialog is still hidden (`isActiveAndEnabled` is false), `OnDisable` already ran and skipped its work, so nobody else will clean up, and `RemoveDelegates` is called here. If the dialog has been reopened in the meantime, the handlers belong to the open dialog again, and its next `OnDisable` will remove them normally. Removing handlers from a static event while that event is being invoked is safe in C#, because the invocation list is fixed when the event is raised.

On a failed load, I still grant the hint. Today a player who presses "Yes" always gets the hint whether or not an ad appears. Withholding it when the ad network has nothing to show would punish the player for something outside their control, and it would change the game's economy rather than its timing. So `didFailToLoadInterstitial` calls the same method, and the only difference from today is that the hint arrives after the failure is reported rather than before the request.

The flag number needs care too. `flagNo` is overwritten by every `initialSetUp` call. If the manager opened the dialog again for another hint while an ad was still pending, reading `flagNo` at the end would grant the wrong hint. So `watchVideo1` copies it into a separate pending field at acceptance, and `finishInterstitial` uses that copy. I'm also correcting the `flagNo` comment, since `flagNo` is no longer what is passed to `updateHintStatus` directly.

The object can also be destroyed while an ad is pending, for example on a scene change. The static events would then still hold handlers pointing at a destroyed component. An `OnDestroy` that clears the pending flag and calls `RemoveDelegates` covers this. Clearing the flag also means that if a late callback does arrive, it does nothing rather than calling into a manager that is gone. `shouldDisplayInterstitial` still returns `showInterstitial`, which nothing in this class ever sets to false. So the case where an ad is suppressed without any close or failure report cannot arise from this dialog, and I leave that method alone.

Callers see the timing change and nothing else. The `openDlg1` calls with flag numbers 0 through 10 behave exactly as before. `closeDlg1` is untouched and still calls `closeHintDlg` right away. The sprite release in `watchVideo1` still happens immediately, because the images are hidden either way. The file header comment describes the old flow, where accepting reported back at once and `OnDisable` always unregistered, so I'm rewriting its closing sentences to match.

A test should pin down several things. First, after `watchVideo1` with flag 3, `updateHintStatus` and `showHintDlg` are not called until a close, dismiss or load-failure callback is raised. Second, raising both dismiss and close produces exactly one `updateHintStatus(3)`. Third, after the reward, raising the events again reaches nothing, because the handlers are gone. Fourth, opening the dialog for flag 5 while the ad for flag 3 is pending still grants 3 when the ad closes, and leaves exactly one registration of each handler. Finally, destroying the object while pending leaves no handlers on the static events.

@@ -1,10 +1,12 @@
 /*
  * Shows a dialog that offers a hint in exchange for watching an ad, and handles interstitial ad
  * callbacks from the Chartboost SDK. openDlg1 fills the texts and sprites through initialSetUp and
- * then activates the object, so OnEnable subscribes the callbacks. OnDisable removes them each
- * time the object is deactivated. Declining goes through closeDlg1 and accepting through
- * watchVideo1. Both paths release the loaded sprites and report back to hintDlgManager; accepting
- * also passes on the stored flag number and requests an interstitial.
+ * then activates the object, so OnEnable subscribes the callbacks. OnDisable removes them when the
+ * object is deactivated, unless an accepted offer is still waiting for its interstitial. Declining
+ * goes through closeDlg1 and accepting through watchVideo1. Both paths release the loaded sprites.
+ * Declining reports back to hintDlgManager at once; accepting requests an interstitial and only
+ * passes on the stored flag number and opens the hint once the ad is closed, dismissed or fails
+ * to load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +27,8 @@
 	public Image btnDlg1No;
 
 	/// <summary>
-	/// Hint number from the most recent setup, handed to hintDlgManager.updateHintStatus when the
-	/// offer is accepted.
+	/// Hint number from the most recent setup, copied into pendingFlagNo when the offer is
+	/// accepted.
 	/// </summary>
 	private int flagNo;
 
@@ -34,6 +36,25 @@
 	/// Only assigned here within this class, so shouldDisplayInterstitial answers true.
 	/// </summary>
 	private bool showInterstitial = true;
+
+	/// <summary>
+	/// True from the moment the offer is accepted until the interstitial is closed, dismissed or
+	/// fails to load. While it is set, deactivating the dialog keeps the callbacks registered so
+	/// the reward can be handed over once the ad is finished.
+	/// </summary>
+	private bool awaitingInterstitial = false;
+
+	/// <summary>
+	/// Hint number of the accepted offer, kept apart from flagNo so that reopening the dialog
+	/// while the ad is running cannot change which hint is granted.
+	/// </summary>
+	private int pendingFlagNo;
+
+	/// <summary>
+	/// Whether the callbacks are currently registered, so they are never added twice or removed
+	/// when they are not present.
+	/// </summary>
+	private bool delegatesRegistered = false;
 
 	void OnEnable() {
 		SetupDelegates();
@@ -44,10 +65,14 @@
 	}
 
 	/// <summary>
-	/// Each += here has a matching -= in OnDisable, so reopening the dialog does not register any
-	/// handler twice.
+	/// Each += here has a matching -= in RemoveDelegates. The registered flag keeps reopening the
+	/// dialog from registering any handler twice, even when the callbacks were kept alive while an
+	/// interstitial was pending.
 	/// </summary>
 	void SetupDelegates() {
+		if (delegatesRegistered) {
+			return;
+		}
 		ChartboostSDK.Chartboost.didInitialize += didInitialize;
 		ChartboostSDK.Chartboost.didFailToLoadInterstitial += didFailToLoadInterstitial;
 		ChartboostSDK.Chartboost.didDismissInterstitial += didDismissInterstitial;
@@ -55,6 +80,7 @@
 		ChartboostSDK.Chartboost.shouldDisplayInterstitial += shouldDisplayInterstitial;
 		ChartboostSDK.Chartboost.didDisplayInterstitial += didDisplayInterstitial;
 		ChartboostSDK.Chartboost.didFailToRecordClick += didFailToRecordClick;
+		delegatesRegistered = true;
 	}
 
 	/// <summary>
@@ -105,10 +131,11 @@
 	}
 
 	public void watchVideo1(){
+		// Marked before deactivation so that OnDisable keeps the callbacks that hand over the
+		// reward once the interstitial is finished.
+		pendingFlagNo = flagNo;
+		awaitingInterstitial = true;
 		this.gameObject.SetActive (false);
-		// The hint status is updated before the ad is requested and does not depend on whether an
-		// interstitial appears.
-		hintDlgManager.updateHintStatus (flagNo);
 		dlg1Bg.sprite = null;
 		btnDlg1Yes.sprite = null;
 		btnDlg1No.sprite = null;
@@ -117,11 +144,47 @@
 		Resources.UnloadAsset (dlg1BtnBgImg);
 		Resources.UnloadUnusedAssets ();
 
+		// The hint status is updated and the hint dialog shown only when the interstitial reports
+		// back, so the hint never opens underneath the ad.
 		ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
+	}
+
+	/// <summary>
+	/// Hands over the reward of an accepted offer exactly once, whichever of close, dismiss or
+	/// load failure is reported first. Later reports for the same ad are ignored.
+	/// </summary>
+	void finishInterstitial() {
+		if (!awaitingInterstitial) {
+			return;
+		}
+		awaitingInterstitial = false;
+		// If the dialog is still hidden, OnDisable already skipped its cleanup; if it was reopened,
+		// its next OnDisable removes the callbacks as usual.
+		if (!isActiveAndEnabled) {
+			RemoveDelegates ();
+		}
+		hintDlgManager.updateHintStatus (pendingFlagNo);
 		hintDlgManager.showHintDlg();
 	}
 
 	void OnDisable() {
+		// While an interstitial is pending the callbacks stay registered; finishInterstitial or
+		// OnDestroy removes them later.
+		if (awaitingInterstitial) {
+			return;
+		}
+		RemoveDelegates ();
+	}
+
+	void OnDestroy() {
+		awaitingInterstitial = false;
+		RemoveDelegates ();
+	}
+
+	void RemoveDelegates() {
+		if (!delegatesRegistered) {
+			return;
+		}
 		ChartboostSDK.Chartboost.didInitialize -= didInitialize;
 		ChartboostSDK.Chartboost.didFailToLoadInterstitial -= didFailToLoadInterstitial;
 		ChartboostSDK.Chartboost.didDismissInterstitial -= didDismissInterstitial;
@@ -129,6 +192,7 @@
 		ChartboostSDK.Chartboost.shouldDisplayInterstitial -= shouldDisplayInterstitial;
 		ChartboostSDK.Chartboost.didDisplayInterstitial -= didDisplayInterstitial;
 		ChartboostSDK.Chartboost.didFailToRecordClick -= didFailToRecordClick;
+		delegatesRegistered = false;
 	}
 
 
@@ -136,14 +200,18 @@
 	}
 
 	void didFailToLoadInterstitial(ChartboostSDK.CBLocation location, ChartboostSDK.CBImpressionError error) {
+		// No ad to watch is not the player's fault, so the accepted hint is still granted.
+		finishInterstitial ();
 	}
 
 	void didDismissInterstitial(ChartboostSDK.CBLocation location) {
 		Debug.Log("didDismissInterstitial");
+		finishInterstitial ();
 	}
 
 	void didCloseInterstitial(ChartboostSDK.CBLocation location) {
 		Debug.Log("didCloseInterstitial");
+		finishInterstitial ();
 	}
 
 	void didClickInterstitial(ChartboostSDK.CBLocation location) {
